When code asks a read-only selector to select several items, it always keeps the first one in request order. Callers that build requests in chronological order, where the newest item matters most, have no way to keep the last item instead. Make that choice configurable, with the current behavior as the default.

Today `GetItemsForSelection` copies the requested items into a list, sets `ClearPreviousSelectedItems` to true, and when more than one item is requested it clears `ItemsForSelection` and adds back only `itemsForSelection.First()`. The comment states the rule plainly: a request for A, B and C becomes just A. The "first wins" rule is hard-coded, so a caller whose request lists items oldest-first cannot get the most recent one without reordering the collection itself. That couples callers to a detail of this behavior.

I want a simple opt-in switch on the behavior, a public `KeepLastRequestedItem` property that defaults to false, plus a constructor that sets it. The class already takes construction-time configuration (the `KeyboardModifiersState` constructor), so a constructor parameter fits its style. The settable property also allows configuration through an object initializer. I am not adding a general selector delegate. The class is sealed and deliberately small, and choosing between two ends of the request covers the need without inventing a new extension point.

Inside the `Count > 1` branch the kept item becomes `itemsForSelection.Last()` when the flag is set and `First()` otherwise. `Last()` comes from System.Linq, which is already imported. Nothing else moves. `ClearPreviousSelectedItems` is still set on every request, an empty request still clears the selection, and a single-item request is still passed through untouched, because the branch is only entered for more than one item. User interaction is unaffected. The parameterless constructor leaves the flag false, so `new ReadOnlySelectionBehavior()` keeps its current behavior. That call is how the items control selector probably creates its fallback behavior.

For example, with a request of A, B, C, the present code leaves only A. The new code also leaves A by default, and leaves only C when `KeepLastRequestedItem` is true. A request of just B leaves B in both modes. Tests should check both modes for a multi-item request. They should also check that single and empty requests behave the same in both modes, and that `ClearPreviousSelectedItems` is true afterwards.

@@ -43,6 +43,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ReadOnlySelectionBehavior"/> class.
+        /// </summary>
+        /// <param name="keepLastRequestedItem">Whether a request for several items keeps the last one.</param>
+        public ReadOnlySelectionBehavior(bool keepLastRequestedItem)
+        {
+            this.KeepLastRequestedItem = keepLastRequestedItem;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a programmatic request for several items
+        /// keeps the last requested item instead of the first. Defaults to false.
+        /// </summary>
+        public bool KeepLastRequestedItem { get; set; }
+
+        /// <summary>
         /// Returns false as single selection is currently enabled.
         /// </summary>
         bool ISelectionBehavior.CanSelectMultiple
@@ -64,11 +79,13 @@
             // Every programmatic request clears first, so an empty request clears the selection
             // and a single item replaces it.
             selectionState.ClearPreviousSelectedItems = true;
-            // Example: a request for A, B and C becomes just A, the first in request order.
+            // Example: a request for A, B and C becomes just A, the first in request order,
+            // or just C when KeepLastRequestedItem is set.
             if (itemsForSelection.Count > 1)
             {
+                var keptItem = this.KeepLastRequestedItem ? itemsForSelection.Last() : itemsForSelection.First();
                 selectionState.ItemsForSelection.Clear();
-                selectionState.ItemsForSelection.Add(itemsForSelection.First());
+                selectionState.ItemsForSelection.Add(keptItem);
             }
 
             return selectionState;
